The potentially-open-order filter trips over payload values of the wrong JSON type. A finalAmount stored as text hides a perfectly good numeric totalAmount, so an unpaid order can go missing. A plain string among the items can make the whole query fail. Text final amounts should be ignored, as a text amountDue already is, and item entries that are not objects should simply not count.

The balance branch checks types and picks a value in two steps that do not agree. The type check passes when either finalAmount or totalAmount is numeric, but the COALESCE after it takes finalAmount whenever it is non-null, whatever its type. With finalAmount 'pending', totalAmount 20 and no amountPaid, the check passes thanks to totalAmount, then the cast turns 'pending' into 0. The balance is 0, and without another sign of open work the order is left out. It should be 20, which is well above 0.01.

The items branch has a harsher problem. It hands item.value straight to json_type, which expects JSON text. For an object entry that is what json_each supplies, but for a string entry such as 'note' the value is the bare word, and SQLite raises a malformed JSON error. That stops the statement rather than just skipping one entry. If items is itself a string, json_each yields it as a single row and the same thing happens.

For the balance I tie each type check to the value it guards, in one CASE: a numeric finalAmount first, then a numeric totalAmount. I leave out an ELSE on purpose. Falling back to 0 would let a negative amountPaid produce a positive balance for an order with no usable total, which the present type check prevents. Without it the balance is NULL and the branch does not pass. The predicate can already evaluate to NULL, for example when amountDue is missing and nothing else matches, so a WHERE clause treats this the same way. A numeric finalAmount still wins, and finalAmount 20 with amountPaid 19.995 still leaves 0.005 and does not count.

For the items I check item.type and keep the existing conditions inside a CASE. Adding another AND in front of them would look simpler, but SQLite does not promise to evaluate AND terms in written order, so json_type could still run on the bare string. CASE evaluates its branch only when the condition holds. Object entries keep exactly the same quantity, status and preparationStatus tests.

Two results shift for odd payloads, and both follow from the rule. A finalAmount of '18.50' beside totalAmount 20 and amountPaid 18.5 gives a balance of 0 today and 1.5 afterwards, because text no longer counts as an amount. A string entry that happens to contain an encoded item object can count today and will not any more. The summary comment has to state both rules. Tests should pin the 'pending' case, a null finalAmount falling back to totalAmount, a negative amountPaid with no numeric total, and items holding 'note' next to an object with quantity 1, which should pass without an error.

@@ -20,10 +20,12 @@
     /// Passes an order whose lowercased status is none of completed, cancelled, refunded,
     /// partiallyrefunded or merged (a missing status passes) and whose hasCustomerAccountCharge is
     /// not JSON true. The order also needs one sign of open work: a numeric amountDue or
-    /// changeAmount above 0.01; hasOperationalWork true; finalAmount, else totalAmount, minus a
-    /// numeric amountPaid above 0.01; or an item with numeric quantity above 0 that is neither
-    /// cancelled nor delivered. For example, finalAmount 20 and amountPaid 19.995 leave 0.005,
-    /// which does not count. An amountDue stored as text is ignored.
+    /// changeAmount above 0.01; hasOperationalWork true; the first numeric one of finalAmount and
+    /// totalAmount, minus a numeric amountPaid, above 0.01; or an item object with numeric quantity
+    /// above 0 that is neither cancelled nor delivered. For example, finalAmount 20 and amountPaid
+    /// 19.995 leave 0.005, which does not count. An amount stored as text is ignored, so finalAmount
+    /// 'pending' and totalAmount 20 leave 20 when nothing is paid. An entry of items that is not an
+    /// object is skipped.
     /// </summary>
     internal const string PotentiallyOpenOrder = """
         lower(COALESCE(CAST(json_extract(projection.payload_json, '$.status') AS TEXT), '')) NOT IN ('completed', 'cancelled', 'refunded', 'partiallyrefunded', 'merged')
@@ -31,14 +33,20 @@
         AND ((json_type(projection.payload_json, '$.amountDue') IN ('integer', 'real') AND CAST(json_extract(projection.payload_json, '$.amountDue') AS REAL) > 0.01)
             OR (json_type(projection.payload_json, '$.changeAmount') IN ('integer', 'real') AND CAST(json_extract(projection.payload_json, '$.changeAmount') AS REAL) > 0.01)
             OR json_type(projection.payload_json, '$.hasOperationalWork') = 'true'
-            OR ((json_type(projection.payload_json, '$.finalAmount') IN ('integer', 'real') OR json_type(projection.payload_json, '$.totalAmount') IN ('integer', 'real'))
-                AND (COALESCE(CAST(json_extract(projection.payload_json, '$.finalAmount') AS REAL), CAST(json_extract(projection.payload_json, '$.totalAmount') AS REAL), 0)
-                     - CASE WHEN json_type(projection.payload_json, '$.amountPaid') IN ('integer', 'real') THEN CAST(json_extract(projection.payload_json, '$.amountPaid') AS REAL) ELSE 0 END) > 0.01)
+            OR (CASE
+                    WHEN json_type(projection.payload_json, '$.finalAmount') IN ('integer', 'real')
+                        THEN CAST(json_extract(projection.payload_json, '$.finalAmount') AS REAL)
+                    WHEN json_type(projection.payload_json, '$.totalAmount') IN ('integer', 'real')
+                        THEN CAST(json_extract(projection.payload_json, '$.totalAmount') AS REAL)
+                END
+                - CASE WHEN json_type(projection.payload_json, '$.amountPaid') IN ('integer', 'real') THEN CAST(json_extract(projection.payload_json, '$.amountPaid') AS REAL) ELSE 0 END) > 0.01
             OR EXISTS (
                 SELECT 1 FROM json_each(projection.payload_json, '$.items') AS item
-                WHERE json_type(item.value, '$.quantity') IN ('integer', 'real')
-                AND CAST(json_extract(item.value, '$.quantity') AS REAL) > 0
-                AND lower(COALESCE(CAST(json_extract(item.value, '$.status') AS TEXT), '')) <> 'cancelled'
-                AND lower(COALESCE(CAST(json_extract(item.value, '$.preparationStatus') AS TEXT), '')) <> 'delivered'))
+                WHERE CASE WHEN item.type = 'object' THEN
+                    json_type(item.value, '$.quantity') IN ('integer', 'real')
+                    AND CAST(json_extract(item.value, '$.quantity') AS REAL) > 0
+                    AND lower(COALESCE(CAST(json_extract(item.value, '$.status') AS TEXT), '')) <> 'cancelled'
+                    AND lower(COALESCE(CAST(json_extract(item.value, '$.preparationStatus') AS TEXT), '')) <> 'delivered'
+                ELSE 0 END))
         """;
 }
